Every map name, JungleCar included, builds the same on-foot scene with the Jeep hidden, so a JungleCar run cannot start in the vehicle the map is named for. JungleCar should start with the Jeep and its canvas shown. The other four maps must stay exactly as they are.

Today Register points all five entries of maps at the one parameterless Map builder. The summary comment above maps says so outright: the five names build identical scenes. Inside Map, the Jeep and the VehicleCanvas are always created inactive and the FPSCanvas active. The comment there explains that while the Jeep is hidden, Program's move command moves the player and the camera. So a JungleCar load is indistinguishable from Tropical, and the vehicle path only starts after something shows the Jeep.

The builder itself needs to know which map it is building. The scene table maps a name to a builder, so I register a small lambda per map that calls Map with a flag. The flag is computed once per loop pass from the map name: true only for "JungleCar". I considered adding a separate JungleCar builder that copies Map, but the two would drift apart. Keeping one builder with a single boolean leaves the other scenes line for line as they are. Map stays private, so no outside caller is affected. The names in maps and the Register call that Program and the tests make are unchanged.

With the flag, the three Shown calls in Map take their active state from it. The Jeep and VehicleCanvas are shown and FPSCanvas is hidden when inJeep is true; otherwise they keep today's false, false, true. Shown still records all three objects, so the status line lists whichever are active. I leave the players array alone, FPSWeapon included, because Program reads players[2] as the FPSPlayer holder, and switching players off is probably PlayManager's job once it wakes. The Jeep comment and the summary comment on maps both become false as written, so both have to say that JungleCar is the exception.

For example, loading "Desert" still gives an inactive Jeep, an inactive VehicleCanvas and an active FPSCanvas, exactly as today. Loading "JungleCar" gives an active Jeep and VehicleCanvas and an inactive FPSCanvas, where today it gives the Desert layout. A test should load both and check the three objects' active states. It should also check that on JungleCar the move command acts on the Jeep rather than the player, which probably follows from Program's existing check of the Jeep being shown.

@@ -18,7 +18,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// All five map names share the one Map builder, so they build identical scenes.
+    /// All five map names share the one Map builder, so they build identical scenes, except that
+    /// JungleCar starts with the Jeep and its canvas shown.
     /// </summary>
     public static readonly string[] maps = { "Tropical", "Jungle", "JungleCar", "Desert", "TropicalStorm" };
 
@@ -30,7 +31,10 @@
         Host.scenes["MainMenu"] = MainMenu;
         Host.scenes["Inventory"] = Inventory;
         foreach (var map in maps)
-            Host.scenes[map] = Map;
+        {
+            var inJeep = map == "JungleCar";
+            Host.scenes[map] = () => Map(inJeep);
+        }
     }
 
     static void MainMenu()
@@ -83,7 +87,7 @@
         Score(new GameObject("ScoreManager"));
     }
 
-    static void Map()
+    static void Map(bool inJeep)
     {
         shown.Clear();
         var player = new GameObject("Player", typeof(FPSPlayer)) { tag = "Player" };
@@ -117,12 +121,12 @@
         var mode = new GameObject("PlayManager").AddComponent<PlayManager>();
         // The order matters, because Program reads players[2] as the object carrying FPSPlayer.
         mode.players = new[] { camera.gameObject, Shown("FPSWeapon", true), player };
-        // The Jeep starts inactive, so until it is shown Program's move command moves the player
-        // and the camera instead.
-        mode.vehicle = Shown("Jeep", false);
+        // The Jeep starts inactive except on JungleCar, so until it is shown Program's move
+        // command moves the player and the camera instead.
+        mode.vehicle = Shown("Jeep", inJeep);
         mode.vehicleCam = new GameObject("JeepCamera", typeof(Camera));
-        mode.vehicleCanvess = Shown("VehicleCanvas", false);
-        mode.FPSCanves = Shown("FPSCanvas", true);
+        mode.vehicleCanvess = Shown("VehicleCanvas", inJeep);
+        mode.FPSCanves = Shown("FPSCanvas", !inJeep);
     }
 
     static Camera Camera()
